A player unit that can heal ignores a badly hurt ally who is just out of reach. The automatic choice heals only when the target can be healed from the unit's current cell. Otherwise the unit attacks or walks towards the enemies, often away from the ally who needs it. A unit with a heal it can use on allies should instead walk towards a badly hurt ally before considering an attack, if it has not moved yet and a reachable cell brings it closer. Every other situation should give the same choice as today, and the result must stay deterministic.

The order in TryChoose puts healing first, but only in a narrow sense. The first Act call looks for a heal whose query already returns a badly hurt ally as a target, and if it finds none the very next line asks for an offensive ability. When nothing can be attacked either, the movement block measures every candidate cell by its approach distance to the enemies. Nothing between those steps considers an ally who needs healing but stands a few cells too far away. So the heal priority holds only when the healer already happens to be in the right place.

A concrete case shows the cost. Take flat ground where every cell has a MovementCost of 1, the healer at (4,0) with a heal that does not reach far, an ally at (0,0) on 20 of 100 HP, and an enemy at (5,0) within reach of a basic attack. Today the healing pass finds no target, the offense pass finds the enemy, and the choice is BasicAttack. If the enemy stands at (9,0) and is out of attack reach, the movement block picks a cell with a higher X, and the healer walks away from the ally it should be helping.

I want a step between the healing pass and the offense pass: if the unit has not moved, has a heal it can use on allies, and some other living teammate is badly hurt, try to move closer to that teammate. In the first example the approach distance of the healer's own cell is 4. If it can reach (1,0), that cell has distance 1 and wins, so the choice becomes a Move to (1,0). The facing is still the one computed towards the nearest enemy, which is East here because dx is 1 and dz is 0.

Putting this step after the offense pass would be the more timid option, but it would leave the first example unsolved, because a healer standing beside an enemy would always attack. The existing order already ranks a heal above an attack, so ranking the walk to a heal above an attack follows the same preference. The price is that a healer may step out of attack range for an ally it cannot quite reach this turn. I accept that, since it is closer when its next turn comes. The movement flag is checked separately from CanAct, so the unit can probably still act after the step, and the next call then tries the heal, followed by the attack.

The movement block already has the logic I need: a cost map, a strict improvement over the current cell, and tie-breaks by distance, move cost, Z and X. Copying it for allies would leave two sets of tie-breaks to drift apart. I move it into Approach, which takes the units to close in on and the facing and returns a nullable Choice, the same shape Act uses. The enemy advance passes its enemies array and gets the same baseline, ordering and facing as before. If no enemies are alive, its existing length check still skips it.

ApproachDistances currently builds its goals from an enemies array, so it has to accept goal cells instead. The search itself does not care whose cells they are. The blocked set is every other living unit that does not stand on a goal, so when the goals are wounded allies, enemies become obstacles and the route costs go around them. For the enemy advance the goals are the same cells as now, so the map is the same. The comments that mention enemies as the source of the search need to speak of goals.

One detail matters more for allies than for enemies. Goal cells carry distance 0, so if the movement range ever lists a goal cell as reachable, it would win outright. For an enemy cell that is hardly plausible, but a movement rule could well let units pass through allies, and I would have to check whether ReachableCoordinates then includes such cells. Rather than depend on that, Approach leaves goal cells out of the candidates. Other occupied cells are blocked and never get a distance, so goals are the only occupied cells this filter has to deal with. A living unit stands on each of them, so no sensible advance is lost.

Badly hurt must mean the same thing in both places. The healing filter requires HP below the maximum and twice the current HP no greater than the maximum, so 50/100 qualifies and 51/100 does not. If the walk used a looser threshold, a healer could arrive next to an ally at 60/100 and then decline to heal. I pull those two comparisons into IsBadlyHurt and use it for both the filter and the new step. The alive and team checks stay with each caller, and ranking by HP fraction inside the healing pass is untouched.

The walk only makes sense with a heal that could actually be used on someone else. HasUsableAllyHeal asks for a Heal effect, the AllyIncludingSelf relation and a valid target query. The relation check keeps a heal aimed some other way from dragging the unit across the map. Act already skips an ability whose query is not valid, and I read that as the unit being unable to use it at all, not as an empty target list. That reading should be confirmed, because if an empty list also made the query invalid, the new step would stay silent and the old behaviour would remain.

With several badly hurt allies, all of them become goals, and the healer heads for whichever it can get to most cheaply. Choosing the lowest HP fraction first would mirror the heal ranking, but it could send the healer past a dying ally next door towards one it will not reach for turns. The actor itself is excluded from the goals; otherwise its own cell would have distance 0 and no cell could ever improve on it. If no cell brings the unit nearer, for instance because it is already adjacent but the heal still cannot land, Approach returns null and the attack is tried as today.

The battle panel calls TryChoose with a state and an out Choice, and treats a null state or a false result as having nothing to do. The signature stays as it is, and the new step yields a choice of the existing Move kind with Destination filled in, so the panel has no new kind to learn.

Tests should pin the first example down to the destination and facing, and then repeat it with the ally at 51 of 100 HP, where the attack must still win. They should also cover a unit that has already moved, a unit without an ally heal, and an ally that no reachable cell gets closer to; all three must fall through to today's choice. A case with two equally good cells should confirm that the lower Z and then the lower X decide when move costs match. Finally, a plain advance on an enemy with no wounded ally should land on the same cell as it does now.

@@ -1,9 +1,9 @@
 /*
  * Picks the active player unit's next action by fixed, tie-broken rules so the same state always
- * yields the same choice. TryChoose tries, in order: a heal on a badly hurt ally, an ability on an
- * enemy, a move to a reachable cell nearer the enemies, an ally or self ability, and finally
- * ending the turn. Act runs each ability pass. ApproachDistances supplies a cost-to-nearest-enemy
- * map for choosing a move.
+ * yields the same choice. TryChoose tries, in order: a heal on a badly hurt ally, a healer's move
+ * towards a badly hurt ally, an ability on an enemy, a move to a reachable cell nearer the enemies,
+ * an ally or self ability, and finally ending the turn. Act runs each ability pass. Approach picks
+ * the cell for both kinds of move, using the cost-to-nearest-goal map from ApproachDistances.
  */
 using System;
 using System.Linq;
@@ -44,26 +44,19 @@
             if (state.CanAct)
             {
                 Choice? healing = Act(state,actor,true,false); if (healing != null) { choice=healing.Value; return true; }
+                // No badly hurt ally can be healed from this cell, so a unit with a usable heal
+                // closes in on one before it considers attacking.
+                if (!state.HasActiveUnitMoved && HasUsableAllyHeal(state, actor))
+                {
+                    var wounded = state.Units.Where(u => u.IsAlive && u.Id != actor.Id && u.Team == actor.Team && IsBadlyHurt(u)).ToArray();
+                    Choice? rescue = wounded.Length > 0 ? Approach(state,actor,wounded,facing) : null;
+                    if (rescue != null) { choice=rescue.Value; return true; }
+                }
                 Choice? offense = Act(state,actor,false,false); if (offense != null) { choice=offense.Value; return true; }
             }
             if (state.CanAct && !state.HasActiveUnitMoved && enemies.Length>0)
             {
-                MovementRange range = MovementQuery.Calculate(state, actor.Id);
-                var distances = ApproachDistances(state, actor, enemies);
-                // If no enemy can reach the actor's cell, the baseline is int.MaxValue, so any
-                // cell in the map counts as an improvement.
-                int original = distances.TryGetValue(actor.Coordinate, out int old) ? old : int.MaxValue;
-                // Candidates must strictly lower the approach distance. Among them the lowest
-                // distance wins, then the cheapest move cost, then the lowest Z, then the lowest
-                // X.
-                var destinations = range.ReachableCoordinates
-                    .Where(c => distances.TryGetValue(c, out int d) && d < original)
-                    .OrderBy(c => distances[c])
-                    .ThenBy(c => range.TryGetCost(c, out int cost) ? cost : int.MaxValue)
-                    .ThenBy(c => c.Z)
-                    .ThenBy(c => c.X)
-                    .ToArray();
-                if (destinations.Length > 0) { choice=new Choice("Move",null,null,destinations[0],facing); return true; }
+                Choice? advance = Approach(state,actor,enemies,facing); if (advance != null) { choice=advance.Value; return true; }
             }
             if (state.CanAct) { Choice? support=Act(state,actor,false,true); if (support != null) { choice=support.Value; return true; } }
             choice=new Choice("EndTurn",null,null,default,facing); return true;
@@ -82,11 +75,11 @@
                 if (healing ? !heal : support ? (heal || ability.TargetRelation != AbilityTargetRelation.AllyIncludingSelf) : ability.TargetRelation != AbilityTargetRelation.Enemy) continue;
                 AbilityTargetQueryResult query = AbilityTargetQuery.Calculate(state, actor.Id, ability.Id);
                 if (!query.IsValid) continue;
-                // Heal targets must be at or below half HP: 50/100 qualifies, 51/100 does not.
+                // Heal targets must be badly hurt.
                 // They are ranked by HP fraction in millionths, so 30/100 (300000) comes before
                 // 40/80 (500000).
                 CombatUnit[] targets = query.TargetIds.Select(id => state.TryGetUnit(id, out CombatUnit u) ? u : null)
-                    .Where(u => u != null && u.IsAlive && (healing ? u.Team == actor.Team && u.CurrentHP < u.MaxHP && u.CurrentHP * 2L <= u.MaxHP : support ? u.Team == actor.Team : u.Team != actor.Team))
+                    .Where(u => u != null && u.IsAlive && (healing ? u.Team == actor.Team && IsBadlyHurt(u) : support ? u.Team == actor.Team : u.Team != actor.Team))
                     .OrderBy(u => healing ? u.CurrentHP * 1000000L / u.MaxHP : (long)Distance(actor.Coordinate,u.Coordinate))
                     .ThenBy(u=>u.Id,StringComparer.Ordinal).ToArray();
                 // Ability choices keep the actor's current facing, not the facing computed in
@@ -96,13 +89,50 @@
             return null;
         }
 
-        private static System.Collections.Generic.Dictionary<GridCoordinate,int> ApproachDistances(CombatState state, CombatUnit actor, CombatUnit[] enemies)
+        /// <summary>
+        /// At or below half HP: 50/100 qualifies, 51/100 does not.
+        /// </summary>
+        private static bool IsBadlyHurt(CombatUnit unit) => unit.CurrentHP < unit.MaxHP && unit.CurrentHP * 2L <= unit.MaxHP;
+
+        /// <summary>
+        /// True if the actor has a heal that may target allies and whose target query is valid.
+        /// </summary>
+        private static bool HasUsableAllyHeal(CombatState state, CombatUnit actor) =>
+            actor.AbilityIds.Any(id => state.AbilityCatalog.TryGet(id, out AbilitySpec spec) &&
+                spec.Effect.Kind == AbilityEffectKind.Heal && spec.TargetRelation == AbilityTargetRelation.AllyIncludingSelf &&
+                AbilityTargetQuery.Calculate(state, actor.Id, spec.Id).IsValid);
+
+        /// <summary>
+        /// A move to the best reachable cell nearer the targets, or null if no cell is nearer.
+        /// </summary>
+        private static Choice? Approach(CombatState state, CombatUnit actor, CombatUnit[] targets, Facing facing)
         {
-            // Other living units block cells, except units standing on enemy cells, which are the
-            // search goals.
-            var cells = state.Grid.Cells.ToDictionary(c=>c.Coordinate); var goals=new System.Collections.Generic.HashSet<GridCoordinate>(enemies.Select(u=>u.Coordinate)); var blocked=new System.Collections.Generic.HashSet<GridCoordinate>(state.Units.Where(u=>u.IsAlive && u.Id!=actor.Id && !goals.Contains(u.Coordinate)).Select(u=>u.Coordinate));
+            var goals = new System.Collections.Generic.HashSet<GridCoordinate>(targets.Select(u => u.Coordinate));
+            MovementRange range = MovementQuery.Calculate(state, actor.Id);
+            var distances = ApproachDistances(state, actor, goals);
+            // If no goal connects to the actor's cell, the baseline is int.MaxValue, so any cell
+            // in the map counts as an improvement.
+            int original = distances.TryGetValue(actor.Coordinate, out int old) ? old : int.MaxValue;
+            // Goal cells are occupied and never candidates. The rest must strictly lower the
+            // approach distance. Among them the lowest distance wins, then the cheapest move
+            // cost, then the lowest Z, then the lowest X.
+            var destinations = range.ReachableCoordinates
+                .Where(c => !goals.Contains(c) && distances.TryGetValue(c, out int d) && d < original)
+                .OrderBy(c => distances[c])
+                .ThenBy(c => range.TryGetCost(c, out int cost) ? cost : int.MaxValue)
+                .ThenBy(c => c.Z)
+                .ThenBy(c => c.X)
+                .ToArray();
+            if (destinations.Length > 0) return new Choice("Move",null,null,destinations[0],facing);
+            return null;
+        }
+
+        private static System.Collections.Generic.Dictionary<GridCoordinate,int> ApproachDistances(CombatState state, CombatUnit actor, System.Collections.Generic.HashSet<GridCoordinate> goals)
+        {
+            // Other living units block cells, except units standing on the goal cells.
+            var cells = state.Grid.Cells.ToDictionary(c=>c.Coordinate); var blocked=new System.Collections.Generic.HashSet<GridCoordinate>(state.Units.Where(u=>u.IsAlive && u.Id!=actor.Id && !goals.Contains(u.Coordinate)).Select(u=>u.Coordinate));
             var distance=new System.Collections.Generic.Dictionary<GridCoordinate,int>(); var open=new System.Collections.Generic.HashSet<GridCoordinate>(); foreach(var c in goals){distance[c]=0;open.Add(c);}
-            // Runs a multi-source lowest-cost-first search out from the enemies over the four
+            // Runs a multi-source lowest-cost-first search out from the goals over the four
             // orthogonal neighbours. It skips unwalkable cells, blocked cells and elevation steps
             // above 1. Stepping from n into current costs current's MovementCost, and an overflow
             // throws OverflowException.
